The results tests only ever end the first level. They read only the first level's entry in the saved file, and the treasure test always leaves that same level open. A game that credited every result to the first level would still pass, and so would one that kept the larger of two coin amounts instead of adding them up.

Cover a second level too: its status and difficulty, the treasure opening when it is the last one open, levels not disturbing one another, and the team's coins adding up across levels and across a restart. Existing checks must stay.

The helper that ends a level directly, Results, writes lessonId = 1 into the report whatever the test is about. The helper that reads the outcome, AssertSaved, looks only at levels[0]. The two fit each other perfectly, and that is the weakness: the number going in and the entry coming out are both constants, so nothing shows that the game uses the first to find the second.

Take a game that ignores the lesson number and always updates the first entry. Under the present lines, an easy win puts "completed" and "easy" in levels[0], AssertSaved reads levels[0], and the test is satisfied. With the same test run for level 2, Results sets lessonId to 2 and AssertSaved reads levels[1], where that faulty game has written nothing, so the first assertion on the status fails. That is the most direct mistake these tests ought to catch.

The coins have a similar blind spot. In LevelStatusAndDifficultyOnlyRise the four results are handed 0 coins each, and only the perfect win earns anything, so the saved totals read 0, 0, 20 and 20. A game that keeps the larger of the saved and the newly earned amount produces exactly the same four numbers. Adding and taking the maximum can only be told apart when something above zero is added to something above zero, and this sequence never does that.

The treasure test has the same shape. AllButLevel1Completed skips the first level and completes the rest, so the level that decides the collection is always the first. It also goes straight from a loss to the win on that level. It never asks what a win elsewhere does while a level is still open, although the test's own name claims that only a win on the last incomplete level counts.

I want the level to be an argument of the helpers rather than a second set of helpers for level 2. Results and AssertSaved each get a trailing level parameter with a default of 1. A caller that passes no level still sets lessonId 1 and reads levels[0], so the checks that concern the first level keep their meaning and need no rewording. The index is level - 1 inside the helpers, which keeps the tests talking in the numbers the player sees.

The saved-file writer is different, because its name states which level stays open. Giving AllButLevel1Completed an argument would make the name false, so it becomes AllButOneCompleted and takes the open level explicitly. The album test passes 1 and so starts from the same situation as today. The header comment mentions the helper by name and says that only the first level is left, so it has to follow.

There is one detail in that writer. Today Skip(1) both completes and unlocks the later levels and leaves the first as the constructor made it. If level 2 is the open one, leaving it as constructed probably means leaving it locked, which is a state a team with level 1 completed should not be in. So I unlock every level and complete every one except the open one. For the first level this should change nothing, since a new team presumably has it unlocked already.

For the treasure I turn the test into a theory with two rows, one with level 1 open and level 2 completed, the other reversed. Before the loss and the win that are there now, it wins the already completed level once more and expects completedCollectionForFirstTime to stay false. A game that raises the flag on any win would get past the present loss and win, but not past this step. After the deciding win it also checks that the open level is saved as completed on medium, so the flag and the file are tied to the same level.

LevelStatusAndDifficultyOnlyRise becomes a theory over levels 1 and 2 with its sequence and expected values untouched. Running the same steps on both levels is worth more than a separate and thinner test for the second one, because the rule about only rising is meant to hold for every level. I stop at level 2: it is probably a standard level like the first, whereas some later ones are probably bonus levels, and Results always sets LevelType.standard.

Independence between levels needs a test of its own, because a theory that uses one level per run cannot see one level overwriting another. The new sequence loses level 2 with 5 coins on medium, wins level 1 with 10 on easy, wins level 2 with 35 on hard, and loses level 1 with 5 on medium. Those should earn 5, 8, 42 and 5, so the saved total should go 5, 13, 55 and 60. A game that keeps the maximum would already show 8 instead of 13 at the second step.

After each of those steps both levels are examined, not only the one that was just played. After the first loss, level 1 must still look as it does for a new team. I do not want to guess which text a new level carries, so a small helper, AssertUntouched, serialises a fresh UserSavedData with the same arguments the tests already use and compares status and completedDifficulty with it. I leave the locked field out on purpose, because a win may well unlock the next level and that is not a fault.

The amounts are picked to divide evenly: a fifth of 10 is 2 and a fifth of 35 is 7. Rounding therefore plays no part in the totals, and a failure in this test points at the adding up and not at the difficulty change. I also avoid combining a perfect level with easy or hard here, because the order of those two steps would then matter and it is not the subject.

The restart is the other place where a running total can be lost. If the game started counting from zero after a reload, a test in one session would never notice. So a last test wins level 1 on hard for 42, restarts, logs in again, and checks that the active user has 42 before anything else is played. A medium win on level 2 with 10 coins must then give 52, with level 1 still completed on hard. Restart returns a new Player, so the variable has to be reassigned before the login clicks.

These tests rest on the game looking the level up by lessonId even when the scene switches straight to the results for level 2 without that level having been opened by a click. The helper already does this for level 1, so it is probably fine, but it has to be checked by running the theory rows. Nothing in the game itself needs to change for this, and no existing expectation is loosened: every value asserted today in the places I touch is still asserted, for level 1 as before and now for level 2 as well.

@@ -3,9 +3,9 @@
  * and others fill the GameManager's report and session directly in Results and switch the scene to
  * the results state. Each test then reads up to three outputs: the screen text, the JSON report
  * the game writes to standard error (captured by Logged), and the team's saved file "Default"
- * (read by AssertSaved). AllButLevel1Completed writes that file and restarts, so album and
- * treasure tests begin with only the first level left. Every Player gets its own data folder, so
- * tests share no saves.
+ * (read by AssertSaved). AllButOneCompleted writes that file and restarts, so album and treasure
+ * tests begin with only the level they name left. Results and AssertSaved work on level 1 unless
+ * a test names another level. Every Player gets its own data folder, so tests share no saves.
  */
 using System;
 using System.IO;
@@ -117,9 +117,9 @@
             Assert.Contains(string.Format(localization.Txt("complete-bonus"), 2, ""), screen);
             Assert.Contains("pageTxt \"1 ", player.Do("click prevPageButton", "wait 2"));
 
-            // AllButLevel1Completed returns a restarted Player, so the old one is replaced and the
+            // AllButOneCompleted returns a restarted Player, so the old one is replaced and the
             // game now runs on the written save.
-            player = AllButLevel1Completed(player);
+            player = AllButOneCompleted(player, 1);
             screen = player.Do("click loginButton", "click playButton", "click collectionButton", "wait 1");
             // Splitting into n pieces means n - 1 matches, so three pictures show while level 1 is
             // still open.
@@ -151,33 +151,41 @@
             Assert.Contains("exitTreasureButton", player.Do("wait 10"));
         }
 
-        [Fact]
-        public void OnlyAWinOnTheLastIncompleteLevelOpensTheTreasure()
-        {
-            // Every level but the first is completed and the login steps are done, so a result on
-            // level 1 decides whether the collection completes.
-            Player player = AllButLevel1Completed(new Player());
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void OnlyAWinOnTheLastIncompleteLevelOpensTheTreasure(int open, int completed)
+        {
+            // Every level but the open one is completed and the login steps are done, so a result
+            // on the open level decides whether the collection completes.
+            Player player = AllButOneCompleted(new Player(), open);
             player.Do("click loginButton", "click playButton");
             BackgroundManager backgroundManager = player.Get<BackgroundManager>();
 
+            // Winning a completed level again does not complete the collection.
+            Results(player, "win", false, false, "medium", 0, completed);
+            Assert.False(backgroundManager.completedCollectionForFirstTime);
             // A loss on the last open level leaves completedCollectionForFirstTime false, and the
             // win that follows sets it.
-            Results(player, "lose", false, false, "medium", 0);
+            Results(player, "lose", false, false, "medium", 0, open);
             Assert.False(backgroundManager.completedCollectionForFirstTime);
-            Results(player, "win", false, false, "medium", 0);
+            Results(player, "win", false, false, "medium", 0, open);
             Assert.True(backgroundManager.completedCollectionForFirstTime);
+            AssertSaved(player, 0, "completed", "medium", open);
         }
 
         /// <summary>
         /// Writes the team's saved file, in the game's own format (UserSavedData as SaveUtillity
-        /// writes it), with every level but the first completed, and starts again.
-        /// </summary>
-        static Player AllButLevel1Completed(Player player)
+        /// writes it), with every level but the open one completed, and starts again. Levels are
+        /// counted from 1.
+        /// </summary>
+        static Player AllButOneCompleted(Player player, int open)
         {
             UserSavedData saved = new UserSavedData(0, "Default", 6, 3);
-            // Skip(1) leaves the first level as the constructor made it and marks every later
-            // level completed and unlocked.
-            saved.levels.Skip(1).ToList().ForEach(level => { level.status = "completed"; level.locked = false; });
+            // The open level is unlocked like the others, since the levels before it are completed,
+            // but it keeps the status that the constructor gave it.
+            saved.levels.ToList().ForEach(level => level.locked = false);
+            saved.levels.Where((level, index) => index != open - 1).ToList().ForEach(level => level.status = "completed");
             // "Default" is the same file name that SavedFile and AssertSaved read from the data
             // folder.
             File.WriteAllText(Path.Combine(player.dataPath, "Default"), JsonConvert.SerializeObject(saved, Formatting.Indented));
@@ -212,8 +220,10 @@
             Assert.Equal(earned, player.Get<LoginManager>().activeUserData.coins);
         }
 
-        [Fact]
-        public void LevelStatusAndDifficultyOnlyRise()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelStatusAndDifficultyOnlyRise(int level)
         {
             Player player = new Player();
             player.Do("click loginButton", "click playButton");
@@ -221,26 +231,73 @@
             // All four results are on the same level. A later loss on hard, or a win on a lower
             // difficulty, leaves status and difficulty unchanged. The perfect medium win raises
             // both and adds the 20 perfect coins to the team's total.
-            Results(player, "win", false, false, "easy", 0);
-            AssertSaved(player, 0, "completed", "easy");
-            Results(player, "lose", false, false, "hard", 0);
-            AssertSaved(player, 0, "completed", "easy");
-            Results(player, "win", true, false, "medium", 0);
-            AssertSaved(player, 20, "completedPerfect", "medium");
-            Results(player, "win", false, false, "easy", 0);
-            AssertSaved(player, 20, "completedPerfect", "medium");
-        }
-
-        /// <summary>
-        /// Ends level 1 as a standard level with the given session, as play hands it to the results.
-        /// </summary>
-        static string Results(Player player, string condition, bool perfect, bool help, string difficulty, int coins)
+            Results(player, "win", false, false, "easy", 0, level);
+            AssertSaved(player, 0, "completed", "easy", level);
+            Results(player, "lose", false, false, "hard", 0, level);
+            AssertSaved(player, 0, "completed", "easy", level);
+            Results(player, "win", true, false, "medium", 0, level);
+            AssertSaved(player, 20, "completedPerfect", "medium", level);
+            Results(player, "win", false, false, "easy", 0, level);
+            AssertSaved(player, 20, "completedPerfect", "medium", level);
+        }
+
+        /// <summary>
+        /// Two levels in turn: 5 (medium), 10 - 2 = 8 (easy), 35 + 7 = 42 (hard) and 5 (medium)
+        /// coins make 5, 13, 55 and 60 for the team.
+        /// </summary>
+        [Fact]
+        public void EachLevelKeepsItsOwnResultAndTheTeamsCoinsAddUp()
+        {
+            Player player = new Player();
+            player.Do("click loginButton", "click playButton");
+
+            // Both levels are checked after every result, so that a result saved under the wrong
+            // level shows at once.
+            Results(player, "lose", false, false, "medium", 5, 2);
+            AssertSaved(player, 5, "incomplete", null, 2);
+            AssertUntouched(player, 1);
+            Results(player, "win", false, false, "easy", 10, 1);
+            AssertSaved(player, 13, "completed", "easy", 1);
+            AssertSaved(player, 13, "incomplete", null, 2);
+            Results(player, "win", false, false, "hard", 35, 2);
+            AssertSaved(player, 55, "completed", "easy", 1);
+            AssertSaved(player, 55, "completed", "hard", 2);
+            // The coins of a lost replay count too, while both levels keep what they reached.
+            Results(player, "lose", false, false, "medium", 5, 1);
+            AssertSaved(player, 60, "completed", "easy", 1);
+            AssertSaved(player, 60, "completed", "hard", 2);
+            AssertUntouched(player, 3);
+            Assert.Equal(60, player.Get<LoginManager>().activeUserData.coins);
+        }
+
+        [Fact]
+        public void ResultsAfterARestartAddToTheSavedOnes()
+        {
+            Player player = new Player();
+            player.Do("click loginButton", "click playButton");
+            Results(player, "win", false, false, "hard", 35, 1);
+            AssertSaved(player, 42, "completed", "hard", 1);
+
+            // The restarted game has only the saved file to take the 42 coins from.
+            player = player.Restart();
+            player.Do("click loginButton", "click playButton");
+            Assert.Equal(42, player.Get<LoginManager>().activeUserData.coins);
+            Results(player, "win", false, false, "medium", 10, 2);
+            AssertSaved(player, 52, "completed", "hard", 1);
+            AssertSaved(player, 52, "completed", "medium", 2);
+        }
+
+        /// <summary>
+        /// Ends the level, counted from 1, as a standard level with the given session, as play
+        /// hands it to the results.
+        /// </summary>
+        static string Results(Player player, string condition, bool perfect, bool help, string difficulty, int coins, int level = 1)
         {
             GameManager gameManager = player.Get<GameManager>();
             // ResetValues runs first so that nothing from earlier play or an earlier call stays in
             // the report or session before the fields below are set.
             gameManager.ResetValues();
-            gameManager.report.lessonId = 1;
+            gameManager.report.lessonId = level;
             gameManager.gameSession.levelType = LevelType.standard;
             // The session gets the difficulty set that settings return for the name, while the
             // report keeps the name itself.
@@ -277,14 +334,26 @@
             return log.ToString();
         }
 
-        static void AssertSaved(Player player, int coins, string status, string difficulty)
+        static void AssertSaved(Player player, int coins, string status, string difficulty, int level = 1)
         {
             JObject saved = JObject.Parse(player.SavedFile("Default"));
             Assert.Equal(coins, (int)saved["coins"]);
             // levels[0] is level 1, and a null difficulty expects no completed difficulty to be
             // stored.
-            Assert.Equal(status, (string)saved["levels"][0]["status"]);
-            Assert.Equal(difficulty, (string)saved["levels"][0]["completedDifficulty"]);
+            Assert.Equal(status, (string)saved["levels"][level - 1]["status"]);
+            Assert.Equal(difficulty, (string)saved["levels"][level - 1]["completedDifficulty"]);
+        }
+
+        /// <summary>
+        /// The level's saved status and difficulty are those of a new team. Whether it is locked is
+        /// left out, because a win on another level may unlock it.
+        /// </summary>
+        static void AssertUntouched(Player player, int level)
+        {
+            JToken fresh = JObject.FromObject(new UserSavedData(0, "Default", 6, 3))["levels"][level - 1];
+            JToken saved = JObject.Parse(player.SavedFile("Default"))["levels"][level - 1];
+            Assert.Equal((string)fresh["status"], (string)saved["status"]);
+            Assert.Equal((string)fresh["completedDifficulty"], (string)saved["completedDifficulty"]);
         }
     }
 }
